ContainerDialog lets the navigation say whether a dialog can be maximized, minimized or closed, but the window ignores all three answers. A dialog opened with CanClose false still closes on Alt+F4 or the caption button, and one that must not be maximized still maximizes on a double-click. Make the dialog honour these settings for everything the user does through the caption, the system menu or the keyboard. Code that calls Close, sets DialogResult or sets WindowState must keep working. A dialog on which nobody sets these options must keep the buttons it has today.

CanMaximize, CanMinimize and CanClose are plain auto-properties on a class that derives directly from Window. Storing a value in them has no effect on the window, because WPF knows nothing about these names. NavigationManager copies all three from its size settings onto each dialog it creates, so the intent is stated by the caller and then lost here. The dialog is the right place to fix this, because it is the object that owns the native window.

The most serious case is CanClose. Suppose a dialog has CanClose set to false and the user presses Alt+F4. Windows sends WM_SYSCOMMAND with the command 0xF060, nothing in the dialog objects, and the window closes. With the new FilterSystemCommand hook, the same message matches ScClose while CanClose is false, so handled becomes true and the command goes no further.

The obvious WPF way to refuse a close is to override OnClosing and cancel it. I reject that because OnClosing also runs when code calls Close or sets DialogResult. NavigationManager calls window.Close() itself, so a dialog with CanClose false would then be impossible to close even for the navigation. Telling the two cases apart would need an extra flag that every caller has to set first. WM_SYSCOMMAND already separates them, since it carries requests from the caption, the system menu and Alt+F4, while Window.Close does not go through it.

For the other two options the tempting tool is ResizeMode, but it does not express what the properties say. It has no value for a window that can be maximized but not minimized, and every value that takes away the maximize button also takes away the resizable border. CanMaximize says nothing about dragging an edge, so I leave ResizeMode alone and clear only the matching style bit of the native window.

As an example, take a window whose style is 0x00CF0000, the usual overlapped window with every caption element. Today it keeps that style whatever CanMaximize holds. With CanMaximize false, ApplyCaptionButtons clears 0x00010000 and the style becomes 0x00CE0000, so the maximize button is no longer available. With CanMinimize false as well, the result is 0x00CC0000. I only ever clear bits, so a window whose ResizeMode already excludes a button does not get it back because the option is true.

The style bits alone are not enough, because WPF rewrites them when ResizeMode changes on a live window. For that reason the hook checks the maximize and minimize commands too. The low four bits of wParam are used internally by Windows, so they have to be masked off before comparing. A double-click on the caption can arrive as 0xF032, which only equals ScMaximize, 0xF030, after the mask. Without the mask that route would slip through.

A refused command should also look refused. If only the hook existed, the close button would look normal and do nothing when clicked, which reads as a hung dialog. ApplyCaptionButtons therefore greys the close entry of the system menu, and Windows draws the caption button to match. A window without a system menu makes that call fail harmlessly, and its return value is ignored.

All of this needs a window handle, which does not exist when the properties are assigned to a newly constructed dialog. OnSourceInitialized is the point where the handle exists and the window has not yet appeared, so the buttons are right from the first frame. It runs for both Show and ShowDialog, so neither path needs its own handling. The consequence is that the appearance is fixed at that moment, and the property comments say to set the options before the dialog is shown. NavigationManager probably assigns them well before that, directly after constructing the window.

The default value needs care. An unassigned bool is false, which is harmless while nobody acts on it. Once the options take effect, a dialog created elsewhere without setting them would lose all three buttons. I make the defaults true, which matches how such a window behaves today. The visible difference is that reading one of these properties before anyone has set it gives true instead of false. NavigationManager assigns all three, so its dialogs do not depend on the default.

What does change for existing dialogs is that false values in the size settings start to count. If some view carries CanClose false merely because nobody filled it in, its user can no longer close it from the caption. That is what the setting says, but the defaults of those size settings still have to be checked before this is released. The same goes for any custom caption button that uses SystemCommands, since those post the same system commands and are refused in the same way.

The properties stay ordinary CLR properties with the same names and types, so assignments compile unchanged. I do not add them to IContainerDialog, because a new interface member would break any other implementation. The native declarations go into an internal static class, which keeps the message numbers and user32 imports out of the dialog's own members.

A test should show a dialog on an STA thread with CanClose false, send WM_SYSCOMMAND with 0xF060 to its handle and assert that it is still open, then call Close and assert that it is closed. A second case should send 0xF032 with CanMaximize false and expect WindowState to stay Normal. A third should leave all options unset and check that both style bits remain and that the close command still works. The fourth worth having sets DialogResult on a modal dialog with CanClose false and expects ShowDialog to return.

@@ -1,5 +1,8 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace OMS.View.Core.Windows
 {
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// The window the navigation opens a view in as a dialog. The view is placed in a host panel, which is the
-    /// window's content and the view's parent.
+    /// window's content and the view's parent. CanMaximize, CanMinimize and CanClose limit what the user can do
+    /// from the caption, the system menu and the keyboard; they do not limit code. Set them before showing it.
     /// </summary>
     public class ContainerDialog : Window, IContainerDialog
     {
@@ -35,11 +39,14 @@
         /// <summary>Whether closing the dialog also releases the view's DataContext.</summary>
         public bool OwnsDataContext { get; set; }
 
-        public bool CanMaximize { get; set; }
+        /// <summary>Whether the user can maximize the dialog. Set it before the dialog is shown.</summary>
+        public bool CanMaximize { get; set; } = true;
 
-        public bool CanMinimize { get; set; }
+        /// <summary>Whether the user can minimize the dialog. Set it before the dialog is shown.</summary>
+        public bool CanMinimize { get; set; } = true;
 
-        public bool CanClose { get; set; }
+        /// <summary>Whether the user can close the dialog. Set it before the dialog is shown.</summary>
+        public bool CanClose { get; set; } = true;
 
         public object Result { get; set; }
 
@@ -57,6 +64,30 @@
         public void SetTitle(string title)
         {
             Title = title;
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            var handle = new WindowInteropHelper(this).Handle;
+            HwndSource.FromHwnd(handle)?.AddHook(FilterSystemCommand);
+            ApplyCaptionButtons(handle);
+        }
+
+        /// <summary>Takes away the caption buttons the user may not use. Never adds one ResizeMode excludes.</summary>
+        private void ApplyCaptionButtons(IntPtr handle)
+        {
+            var style = DialogWindowNative.GetWindowLong(handle, DialogWindowNative.GwlStyle);
+            if (!CanMaximize)
+                style &= ~DialogWindowNative.WsMaximizeBox;
+            if (!CanMinimize)
+                style &= ~DialogWindowNative.WsMinimizeBox;
+            DialogWindowNative.SetWindowLong(handle, DialogWindowNative.GwlStyle, style);
+
+            if (!CanClose)
+                DialogWindowNative.EnableMenuItem(DialogWindowNative.GetSystemMenu(handle, false),
+                    DialogWindowNative.ScClose, DialogWindowNative.MfGrayed);
         }
 
         /// <summary>Builds a delayed view once it has been placed in this window.</summary>
@@ -81,6 +112,47 @@
                 _isModal = false;
             }
         }
+
+        /// <summary>Swallows the user's commands that are switched off. Close() does not pass through here.</summary>
+        private IntPtr FilterSystemCommand(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg != DialogWindowNative.WmSysCommand)
+                return IntPtr.Zero;
+
+            // Windows uses the low four bits of wParam internally.
+            var command = (int)(wParam.ToInt64() & 0xFFF0);
+            if ((command == DialogWindowNative.ScMaximize && !CanMaximize)
+                || (command == DialogWindowNative.ScMinimize && !CanMinimize)
+                || (command == DialogWindowNative.ScClose && !CanClose))
+                handled = true;
+
+            return IntPtr.Zero;
+        }
+    }
+
+    /// <summary>The Windows calls and constants ContainerDialog needs for its caption buttons.</summary>
+    internal static class DialogWindowNative
+    {
+        public const int GwlStyle = -16;
+        public const int WsMaximizeBox = 0x00010000;
+        public const int WsMinimizeBox = 0x00020000;
+        public const int WmSysCommand = 0x0112;
+        public const int ScMinimize = 0xF020;
+        public const int ScMaximize = 0xF030;
+        public const int ScClose = 0xF060;
+        public const int MfGrayed = 0x0001;
+
+        [DllImport("user32.dll")]
+        public static extern int GetWindowLong(IntPtr hWnd, int index);
+
+        [DllImport("user32.dll")]
+        public static extern int SetWindowLong(IntPtr hWnd, int index, int value);
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr GetSystemMenu(IntPtr hWnd, bool revert);
+
+        [DllImport("user32.dll")]
+        public static extern int EnableMenuItem(IntPtr menu, int item, int flags);
     }
 
     /// <summary>
